Cleaning up a settings snapshot does not always produce usable settings. A volume that is not a number passes through the cleanup untouched, so it can be saved and come back on the next load. Cleanup should leave every volume a real number from 0 to 1, with a not-a-number volume going back to that channel's own default. All other inputs must give the results they give today. Please also make the code that builds the default and cleaned-up snapshots state which setting each value belongs to, since a mix-up between two volumes or two toggles currently goes unnoticed.

Sanitized is the step meant to turn any snapshot into a valid one. It runs the four volumes through Mathf.Clamp01, carries the seven toggles across unchanged, and sends the preset through a range check. For ordinary bad values that works: 1.2 becomes 1 and -0.1 becomes 0, as its comment says. The one kind of float it doesn't repair is not-a-number.

The cause is how clamping works. Mathf.Clamp01 asks whether the value is below 0 or above 1 and otherwise hands it back. Every ordered comparison with float.NaN is false, so neither bound catches it and NaN comes out again. A snapshot with masterVolume at float.NaN and bgmVolume at 1.2 therefore gives NaN and 1 under the present lines. One field is corrected and the other is left unusable.

This matters because of where the result goes. The repository's save path calls Sanitized and writes the resulting volumes with PlayerPrefs.SetFloat, trusting them to be fit to store. Once a key exists, the default passed to GetFloat no longer helps, so a stored NaN would probably return on every later load. Any volume computed from it would be NaN too. I don't know of a place that produces such a value today, but a division by zero in slider arithmetic is the usual way to get one.

The next question is what NaN should become. Zero would be a legal volume, but it silences a channel the player never muted, and nothing on screen would explain why. The value carries no hint of what was meant, so it is closest to a missing setting, and missing settings already get the per-channel default constants. With that rule the example above gives 1 for the master volume, which is DefaultMasterVolume, and still 1 for the bgm volume through the clamp. A NaN bgm volume becomes 0.8.

I considered replacing the whole snapshot with CreateDefault when any volume is NaN. It is less code, but it throws away toggles, a preset and three other volumes that may be perfectly good. Repairing each field on its own fits what Sanitized already does, since today one bad volume has no effect on its neighbours.

A small private helper that takes the volume and its default is enough. It has to test for NaN before clamping, because the clamp won't flag it. Infinities need no branch of their own: positive infinity is above 1 and becomes 1, negative infinity is below 0 and becomes 0, both exactly as now. The bounds 0 and 1 also pass through unchanged, so NaN is the only volume input whose result differs.

The helper does make an existing awkwardness worse. Sanitized now has to pair each volume with the matching default, four times, in near-identical lines. In the present shape those would be positional constructor arguments, and the constructor's own comment admits that swapped arguments of the same type compile without error. Handing the ui default to the bgm slot would even go undetected at run time, because both are 0.8. I want each pairing to name its field.

For Sanitized the simplest form is to copy the struct into a local and assign only what needs correcting: four volumes and the preset. Assigning from this copies every field, so the toggles come along without being listed, and the receiver stays untouched because the local is a separate value. A toggle added later would also survive without anyone remembering to mention it here. The cost is that a future field with a restricted range must be given its own line deliberately, which seems fair.

CreateDefault is a different case, because there every field needs a value and an omission should be an error. Starting from an empty struct and assigning fields would let a forgotten one sit at zero or false. So I keep the constructor call, which demands all twelve arguments, and name each argument. The compiler then checks completeness and the reader can check the pairing at a glance. The values don't change.

The constructor keeps its signature and parameter order. The repository passes its loaded values by position, and those calls must compile and behave as before. Named arguments do turn the parameter names into something this code relies on, but a rename would fail to compile right where they are used. The constructor's comment should now recommend naming the arguments instead of only stating the hazard.

Some wording has to follow the behaviour. The summary on Sanitized needs the not-a-number rule, the note on volume constants should say they double as the replacement, and the header should state what a corrected snapshot guarantees. The preset check also falls back to a literal Balanced. I point it at DefaultMobileGraphicsPreset, which is the same value, so that both kinds of fallback come from the default constants. An out-of-range preset still becomes Balanced, and the Low to Native comparison stays as it is.

Tests should set each volume to NaN in turn and expect that channel's default, with the other fields unaffected. Since bgm and ui share a default, the distinct inputs 0.1, 0.2, 0.3 and 0.4 should also come back in their own fields, which catches a mixed-up source. Beyond that I would pin 1.2, -0.1 and both infinities, a mixed pattern of toggles surviving, a preset just below Low and one just above Native, and the original snapshot being unchanged after the call. A check of CreateDefault against each constant covers the renamed pairings.

@@ -1,7 +1,9 @@
 /*
  * Value type holding every player setting, with Default constants, a constructor that takes all
  * twelve fields, a factory for the default set, and Sanitized, which returns a corrected copy.
- * Because it is a struct, each Load returns an independent copy, and edits stay local until saved.
+ * In a corrected copy every volume is a number in 0 to 1 and the preset is within its range.
+ * Because the snapshot is a struct, each Load returns an independent copy, and edits stay local
+ * until saved.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     /// </summary>
     public const float DefaultMasterVolume = 1f;
     /// <summary>
-    /// Volumes are fractions in 0 to 1, the range Sanitized enforces.
+    /// Volumes are fractions in 0 to 1, the range Sanitized enforces. Each volume constant is also
+    /// what Sanitized puts in place of a volume that is not a number.
     /// </summary>
     public const float DefaultBgmVolume = 0.8f;
     public const float DefaultUiVolume = 0.8f;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// The parameter order is master, bgm, ui, sfx, then the seven toggles and the preset. Callers
-    /// pass arguments by position, so swapped arguments of the same type compile without error.
+    /// that pass arguments by position can swap two of the same type without a compile error, so
+    /// prefer naming the arguments, as CreateDefault does.
     /// </summary>
     public PlayerSettingsSnapshot(float masterVolume, float bgmVolume, float uiVolume, float sfxVolume, bool connectivityEnabled, bool vfxEnabled, bool ballTrailEnabled, bool particlesEnabled, bool electricityEnabled, bool damageUiEnabled, bool autoClaimMissionsOnClear, MobileGraphicsPreset mobileGraphicsPreset)
     {
@@ -66,39 +70,35 @@
     public static PlayerSettingsSnapshot CreateDefault()
     {
         return new PlayerSettingsSnapshot(
-            DefaultMasterVolume,
-            DefaultBgmVolume,
-            DefaultUiVolume,
-            DefaultSfxVolume,
-            DefaultConnectivityEnabled,
-            DefaultVfxEnabled,
-            DefaultBallTrailEnabled,
-            DefaultParticlesEnabled,
-            DefaultElectricityEnabled,
-            DefaultDamageUiEnabled,
-            DefaultAutoClaimMissionsOnClear,
-            DefaultMobileGraphicsPreset);
+            masterVolume: DefaultMasterVolume,
+            bgmVolume: DefaultBgmVolume,
+            uiVolume: DefaultUiVolume,
+            sfxVolume: DefaultSfxVolume,
+            connectivityEnabled: DefaultConnectivityEnabled,
+            vfxEnabled: DefaultVfxEnabled,
+            ballTrailEnabled: DefaultBallTrailEnabled,
+            particlesEnabled: DefaultParticlesEnabled,
+            electricityEnabled: DefaultElectricityEnabled,
+            damageUiEnabled: DefaultDamageUiEnabled,
+            autoClaimMissionsOnClear: DefaultAutoClaimMissionsOnClear,
+            mobileGraphicsPreset: DefaultMobileGraphicsPreset);
     }
 
     /// <summary>
     /// Returns a new snapshot and leaves this one unchanged. Volumes clamp to 0 to 1 (1.2 becomes
-    /// 1, -0.1 becomes 0), toggles are copied as is, and an out-of-range preset becomes Balanced.
+    /// 1, -0.1 becomes 0), and a volume that is not a number becomes that channel's own default.
+    /// Toggles are copied as is, and an out-of-range preset becomes the default, Balanced.
     /// </summary>
     public PlayerSettingsSnapshot Sanitized()
     {
-        return new PlayerSettingsSnapshot(
-            Mathf.Clamp01(masterVolume),
-            Mathf.Clamp01(bgmVolume),
-            Mathf.Clamp01(uiVolume),
-            Mathf.Clamp01(sfxVolume),
-            connectivityEnabled,
-            vfxEnabled,
-            ballTrailEnabled,
-            particlesEnabled,
-            electricityEnabled,
-            damageUiEnabled,
-            autoClaimMissionsOnClear,
-            SanitizeMobileGraphicsPreset(mobileGraphicsPreset));
+        // Assigning the struct copies every field, so the toggles need no line of their own.
+        var sanitized = this;
+        sanitized.masterVolume = SanitizeVolume(masterVolume, DefaultMasterVolume);
+        sanitized.bgmVolume = SanitizeVolume(bgmVolume, DefaultBgmVolume);
+        sanitized.uiVolume = SanitizeVolume(uiVolume, DefaultUiVolume);
+        sanitized.sfxVolume = SanitizeVolume(sfxVolume, DefaultSfxVolume);
+        sanitized.mobileGraphicsPreset = SanitizeMobileGraphicsPreset(mobileGraphicsPreset);
+        return sanitized;
     }
 
     /// <summary>
@@ -111,6 +111,20 @@
         // between them.
         return preset >= MobileGraphicsPreset.Low && preset <= MobileGraphicsPreset.Native
             ? preset
-            : MobileGraphicsPreset.Balanced;
+            : DefaultMobileGraphicsPreset;
+    }
+
+    /// <summary>
+    /// Clamps a volume to 0 to 1, or returns the given default when the volume is not a number.
+    /// </summary>
+    private static float SanitizeVolume(float volume, float defaultVolume)
+    {
+        // NaN compares false with both bounds, so Mathf.Clamp01 would hand it back unchanged.
+        if (float.IsNaN(volume))
+        {
+            return defaultVolume;
+        }
+
+        return Mathf.Clamp01(volume);
     }
 }
